The attack tests check HUD texts only against lists of allowed forms, and the game's own damage total is held only to a floor of 30. Nothing ties the numbers the HUD shows to the total the game keeps. A strike could be shown but not counted, or counted twice, and these tests would still pass. Enemy blows could also leak into the hero's dealt-damage total unnoticed. The tests should turn the shown texts into amounts and require the level total to match exactly what the hero's targets showed. They should also require that blows and heals aimed at the hero leave that total unchanged.

The tests in this class read back `HUDText.Shown`, the ordered list of texts popped over one target, and mostly check that every entry is one of a few allowed strings: "+4", "6" or "miss" for the combo, "+10" or "15" for a shockwave, "+18", "dodge" or "lucky" for an enemy blow. That shows each single hit was computed right. It says nothing about whether the running totals the game keeps agree with what was shown. The only check on `GameManager.instance.TotalDamageInLevel` is `>= 30` in the combo test. The comment there explains why: the number of strikes in 25 s and which of them crit both vary, so no fixed value can be written down.

That reason doesn't rule out an exact check. It only rules out a constant. The HUD lists already record every strike that landed, in order, with crits as bare numbers and misses as words. If the total counts what the hero dealt, it must equal the sum of the amounts behind those texts, whatever their number. Today a total that counted each crit twice, or missed the base enemy's hits, would still clear 30 and pass.

Take an example run where enemy 1 shows "+4", "+4", "6", "+4" and the base enemy shows "+4", "miss", "6", "+4". That is 18 and 14, so 32. Under the present lines a total of 32 passes, and so do 50 and 38. Under the new lines only 32 passes.

So I want a small way to turn a shown text into the damage it stands for. Then I can compare sums. The forms in play are "+N" for a normal hit, a bare number such as "6" or "28.5" for a crit, and words that stand for no damage: miss, dodge, lucky, Immune and GUARD CRUSH!. A heal shows as "+ " followed by the amount, with a space. The dash test builds exactly that string with `"+ " + (100 - before)`. A heal is not damage and must count as nothing. I give it an explicit `StartsWith("+ ")` check rather than trusting the parser to reject the space, so the rule is readable and does not hang on parser details. Everything else goes through `float.TryParse` with `NumberStyles.Float`, which accepts the leading plus and a decimal point, and `CultureInfo.InvariantCulture`, so "1.5" and "28.5" parse the same on any machine's locale. Anything that does not parse counts as 0. That needs `System.Globalization` added to the usings. The sum over a list is a one-line `Sum` over those amounts with LINQ, which the file already uses.

I return float because crits carry halves: 1.5 under the shield, 28.5 for skill 2. Every amount in these tests is a multiple of 0.5, so the sums are exact in binary floating point and equality is safe, in any order. On the game's side I don't assume the type of `TotalDamageInLevel`. The baselines I capture are declared with `var`, so an int, float or double total all compile. The comparisons go through `Assert.Equal`'s generic form, which widens the int or float side as needed.

In the combo test I keep the floor of 30 and add the exact equality after it: the total must be the enemy 1 HUD sum plus the base enemy HUD sum. Those two targets are the only things the heroHitBox touches in that test. The foreach below already finds both HUDs by the same names after enemy 1 has died, so reading them there is safe.

In the shockwave test the two contacts on enemy 2's hit box are the only strikes before the cooldown checks. I first pin that `shown` holds exactly two entries. Today the test only indexes 0 and 1, so a third stray text would go unnoticed. Then I require the level total to equal the sum of those two, crit halves included. With "+10" and "28.5" that is 38.5. With "15" and "+19" it is 34.

The shield test runs after `ClearFirstWave`, which has already added enemies 1 and 2's damage to the total. Those HUDs may be gone by then, so I can't re-add them. Instead I capture the total right after the first wave. At the end I require it to have risen by exactly what enemy 3's HUD showed. That covers the shielded 1 or 1.5 hits and the crushing dive in full. The GUARD CRUSH! text itself adds 0. This pins that a shielded hit is counted as the reduced amount shown, not the full 10.

The enemy-shots test already has an exact hit-point formula: 100 minus 18 per "+18", minus 10 if the first text was "+10". With the helper this becomes 100 minus the sum of everything shown. The earlier `Assert.All` limits every text after the first to "dodge", "lucky" or "+18", and the earlier `Assert.Single` check limits the single first text to "dodge", "lucky" or "+10", so the two expressions give the same value. For the shown list "+10", "+18", "+18", "dodge", "+18", "+18", "+18", both give 100 − 10 − 90 = 0. I keep the comment about hit points not being clamped, since it still describes the result. What is new there is a baseline taken after the first wave and a check at the end that the shot and every blow left the dealt total untouched. Damage taken by the hero must not leak into the hero's dealt total.

The dash test gets the same treatment. The spike formula becomes 100 minus the sum of the spike texts, which equals the old count of "+1" because the other allowed texts are dodge and lucky. I take a baseline before the dash as well. After the heal I add two checks. The first is that the whole hero HUD list still sums to the points lost before the heal. The ten dodges and Immune add 0, the spikes add their 1s, and the "+ N" heal text must add nothing. For example, with spikes "+1", "dodge", "+1", `before` is 98 and the heal text is "+ 2". The list sums to 2, which matches 100 − 98. If the heal were wrongly read as 2 the sum would be 4 and the check would fail, so this pins the heal rule. The second check is that the dealt total never moved, since the hero struck nothing in that test.

I considered writing per-test expected totals by hand, as the enemy-shots test does now. But that only works where the hit sizes are fixed and known, and it can't handle the varying strike counts of the combo test at all. Summing the HUD handles every test in one form. Comparing against enemies' hit points instead would need fields I don't see used in this class, whereas the total and the HUD lists are already read here.

The edge cases are the texts that are not damage. Words parse to nothing and count 0. The heal is caught explicitly. A crit as a bare decimal parses under the invariant culture. I also rely, probably rightly given the floor check and its comment, on `TotalDamageInLevel` counting damage the hero deals and not damage he takes. The new equalities in the enemy-shots and dash tests make that assumption explicit instead of leaving it implied. No existing check is removed or weakened. The two replaced formulas are equivalent under the constraints the tests already assert.

@@ -7,6 +7,7 @@
  * up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,24 @@
 	/// index it, count it or check every entry.
 	/// </summary>
 	static HUDText Hud(string name) { return Find(name).GetComponent<HUDText>(); }
+	/// <summary>
+	/// Turns one popped text into the damage it stands for: "+4" and a crit's bare "6" or "28.5"
+	/// are 4, 6 and 28.5, while words such as miss, dodge, lucky, Immune or GUARD CRUSH! stand for
+	/// none. A heal shows as "+ 25" with a space; it is not damage, so it also counts as none.
+	/// </summary>
+	static float Amount(string shown)
+	{
+		if (shown.StartsWith("+ "))
+			return 0f;
+		float amount;
+		return float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : 0f;
+	}
+	/// <summary>
+	/// Adds up the damage behind a run of popped texts, so a test can hold the game's own totals to
+	/// what was actually shown, whatever the number of strikes and crits. Every amount here is a
+	/// multiple of 0.5, so the sum is exact.
+	/// </summary>
+	static float Dealt(IEnumerable<string> shown) { return shown.Sum(s => Amount(s)); }
 	/// <summary>
 	/// The hero is looked up again on every access, so it is always the one spawned by the most
 	/// recent Load.
@@ -54,6 +73,10 @@
 		// The total is only given a floor, since the number of strikes in 25 s and which of them
 		// crit both vary.
 		Assert.True(GameManager.instance.TotalDamageInLevel >= 30);
+		// Whatever the count, the total must be exactly what the two targets showed: every strike
+		// of this test lands on enemy 1 or the base enemy, and misses add nothing.
+		Assert.Equal(Dealt(Hud("enemy 1 damage(Clone)").Shown) + Dealt(Hud("base enemy hudtext(Clone)").Shown),
+			GameManager.instance.TotalDamageInLevel);
 		// A third of 10 rounds up to 4, 5 % defence keeps 4, a crit makes it 6 (the base enemy shows misses
 		// on the same HUD text).
 		foreach (string name in new[] { "enemy 1 damage(Clone)", "base enemy hudtext(Clone)" })
@@ -86,6 +109,10 @@
 		List<string> shown = Hud("enemy 2 damage(Clone)").Shown;
 		Assert.Contains(shown[0], new[] { "+10", "15" });
 		Assert.Contains(shown[1], new[] { "+19", "28.5" });
+		// Only the two shockwaves have struck so far, so the level total is their sum, crit halves
+		// included.
+		Assert.Equal(2, shown.Count);
+		Assert.Equal(Dealt(shown), GameManager.instance.TotalDamageInLevel);
 		Run("wait 3");
 		// This is 3.9 s after the cast; the fill is expected to sit at exactly 1 rather than go
 		// past it.
@@ -101,6 +128,7 @@
 		Load("Level 1");
 		ClearFirstWave();
 		EnemyAI shielded = Find("enemy 3(Clone)").GetComponent<EnemyAI>();
+		var before = GameManager.instance.TotalDamageInLevel;
 		Run("set \"enemy 3(Clone)\" EnemyAI.isHit true", "contact heroHitBox \"enemy 3 hitbox\"", "wait 2",
 			"send \"hero(Clone)\" OnPlayerJumpPress", "wait 0.2", "send \"hero(Clone)\" OnPlayerDiveAttack", "wait 0.1",
 			"contact \"hero(Clone)\" planet");
@@ -113,6 +141,9 @@
 		// The dive that crushes the guard lands in full: 10, or 15 on a crit.
 		Assert.Contains(shown[crush + 1], new[] { "+10", "15" });
 		Assert.False(shielded.isShieldUp || shielded.shieldModel.activeSelf);
+		// Everything dealt since the first wave went to enemy 3, shielded hits at 1 or 1.5 and the
+		// crushing dive in full, so the level total rises by exactly what its HUD showed.
+		Assert.Equal(before + Dealt(shown), GameManager.instance.TotalDamageInLevel);
 	}
 
 	[Fact]
@@ -122,6 +153,7 @@
 		ClearFirstWave();
 		WarriorScript hero = Hero;
 		HUDText hud = Hud("hero hudtext(Clone)");
+		var dealt = GameManager.instance.TotalDamageInLevel;
 		EnemyAI shooter = Find("enemy 4(Clone)").GetComponent<EnemyAI>();
 		// A chance of -1 never procs slot 0 and a chance of 100 always procs slot 1, so the check
 		// fires the ranged shot.
@@ -142,9 +174,12 @@
 		Assert.All(hud.Shown.Skip(1), s => Assert.Contains(s, new[] { "dodge", "lucky", "+18" }));
 		// Hit points are not clamped at 0. For example, if the projectile landed (+10), five +18
 		// blows give 100 - 90 - 10 = 0; if it was dodged, six blows give 100 - 108 = -8.
-		Assert.Equal(100 - 18 * hud.Shown.Skip(1).Count(s => s == "+18") - (hud.Shown[0] == "+10" ? 10 : 0), hero.hitpoints);
+		Assert.Equal(100 - Dealt(hud.Shown), hero.hitpoints);
 		Assert.Equal(0f, Find("hero hp bar").GetComponent<UI2DSprite>().fillAmount);
 		Assert.True(Find("game over").activeSelf);
+		// The shot and the blows fall on the hero, so they add nothing to the damage dealt in the
+		// level.
+		Assert.Equal(dealt, GameManager.instance.TotalDamageInLevel);
 	}
 
 	[Fact]
@@ -154,6 +189,7 @@
 		WarriorScript hero = Hero;
 		HUDText hud = Hud("hero hudtext(Clone)");
 		string hit = "send \"enemy 1(Clone)\" applyDamageToTargets 20";
+		var dealt = GameManager.instance.TotalDamageInLevel;
 		// The enemy's ten blows arrive 0.1 s into the dash, and all of them must show dodge.
 		Run("wait 1", "set \"enemy 1(Clone)\" EnemyAI.playerTarget \"hero(Clone)\"", "send \"hero(Clone)\" OnPlayerDashPress", "wait 0.1");
 		for (int i = 0; i < 10; i++)
@@ -170,12 +206,17 @@
 		Assert.Equal(3, spikes.Count);
 		Assert.All(spikes, s => Assert.Contains(s, new[] { "dodge", "lucky", "+1" }));
 		Assert.Contains("+1", spikes);
-		Assert.Equal(100 - spikes.Count(s => s == "+1"), hero.hitpoints);
+		Assert.Equal(100 - Dealt(spikes), hero.hitpoints);
 		int before = hero.hitpoints;
 		Run("send \"hero(Clone)\" ApplyConsumableOrbHeal 25");
 		// A heal of 25 is capped at 100, and the text shows the amount actually restored, not 25.
 		Assert.Equal(100, hero.hitpoints);
 		Assert.Equal("+ " + (100 - before), hud.Shown.Last());
 		Assert.Equal(1f, Find("hero hp bar").GetComponent<UI2DSprite>().fillAmount);
+		// The heal text is not damage: the dodges and Immune add nothing, so the whole HUD still
+		// sums to the points lost before the heal.
+		Assert.Equal(100 - before, Dealt(hud.Shown));
+		// The hero struck nothing in this test, so the damage dealt in the level never moved.
+		Assert.Equal(dealt, GameManager.instance.TotalDamageInLevel);
 	}
 }
